When a serial port opens but nothing on it answers the test command, discovery keeps retrying quietly and the rest of the program cannot tell. A user with an instrument that is plugged in but switched off looks the same as a user with nothing connected. Let callers of the discovery class ask which ports are currently in that state, and be notified when that set changes. A port should leave the set once its device is added, when it is unplugged, or when it can no longer be opened. Which devices are discovered and how retries run must stay as they are.

A port that opens but stays silent leaves no mark on the discovery object today. The failing branch of the port test sets up a timer whose handler calls AddSerialStream again, then returns false. The only collection that changes is the device collection, and that happens only when AddItem or RemoveItem runs. So "a port is there but mute" and "no port at all" look identical from outside, although the class knows the difference at the moment the test fails.

I want to keep that knowledge as a small set of connection strings, read through a SilentPorts property, with a SilentPortsChanged event beside it. The connection string is the right key because the class already uses it to look ports up in Items. Putting silent ports into the device collection is no alternative: every consumer of that collection expects a working host. A log line would not help either, since a screen cannot act on it.

The program registers this class in its container behind IENIDeviceHostDiscovery2, as a single shared instance, and lets the container construct it. I therefore leave the constructor alone and add only members. The interface lives elsewhere, so code holding the interface has to reach the concrete type to read the new property; widening the interface can follow separately if that proves awkward. Nothing that uses the interface today has to change.

Where the set is updated matters more than the set itself. A port goes in at the end of the silent branch, after the retry timer has been set up, so a subscriber that throws cannot cost the port its retry. It comes out just after AddItem, so a listener reacting to the change already finds the device in the collection. The price is a brief moment in which the port counts both as a device and as silent, which is better than a moment in which it is neither.

Unplugging needs care. RemoveSerialStream returns at once when Items does not hold the port, and a silent port is never in Items. Clearing the mark after that check would leave an unplugged silent port listed for good, so the clearing has to come before it. There is also a race: a port can be unplugged while a test is running on it, and that test then marks it after the removal was handled. The following retry probably cannot open the port, so the open-failure branch drops the mark as well. The same step covers a port that another program has taken: it is not silent, it is unavailable.

Take COM3 with a switched-off instrument. At present the test returns false and a caller learns nothing; when the cable is pulled, Items.ContainsKey("COM3") is false and the method simply returns. With the new lines SilentPorts gives an array holding "COM3" after the first failure and the event fires once. A second failure finds the entry already there, so HashSet.Add returns false and no event fires. Pulling the cable empties the array and fires the event once more. With COM3 and COM10 both silent, the ordinal order puts "COM10" first.

Retries arrive on timer threads while a caller may be reading from the user interface, so access to the set is locked and the property hands out a fresh array, not the live set. The event is raised outside the lock, which keeps a slow handler from blocking readers. Handlers may run on a timer thread, and the comment on the event says so. The set is created by a field initializer, so it exists before the constructor body runs; a port marked during construction raises the event before anyone can subscribe, so a consumer should subscribe and then read the property once.

A test should pin down that repeated silence gives one notification, that removal clears a port which never became a device, that a failed open clears an earlier mark, and that the device is already in the collection when its port leaves the silent set. It should also check that an array obtained earlier does not change afterwards. Exercising this needs a stand-in for the serial stream or a real mute port, and whether COMPortStream allows the former still has to be checked.

@@ -4,6 +4,7 @@
 using EVTARA.FIT.Logging;
 using EVTARA.FIT.SmartClassFiber;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,29 @@
 
     private COMPortStreamDiscovery _serialStreamDisco;
 
+    // Also used as the lock for its own content; ports are tested on several threads.
+    private readonly HashSet<string> _silentPorts = new HashSet<string>();
+
+    /// <summary>
+    /// Raised after <see cref="SilentPorts"/> has changed. May be raised on a timer thread.
+    /// </summary>
+    public event EventHandler SilentPortsChanged;
+
+    /// <summary>
+    /// Connection strings of the ports that could be opened but did not answer their last test.
+    /// Returns a snapshot in ordinal order.
+    /// </summary>
+    public string[] SilentPorts
+    {
+      get
+      {
+        lock (_silentPorts)
+        {
+          return _silentPorts.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+      }
+    }
+
 
     public ENIDeviceHostDiscovery()
       : base(d => d.ConnectionPathID.ToString())
@@ -64,11 +88,30 @@
       Logger.Debug("Adding SerialStream: " + ss.ConnectionString);
       var deviceHost = new ENIDeviceHost(new ENIDeviceInterface(ss));
       AddItem(deviceHost);
+      SetPortSilent(ss.ConnectionString, false);
       Logger.Debug("Added SerialStream: " + ss.ConnectionString);
     }
 
+    /// <summary>
+    /// Marks or unmarks a port as silent and raises SilentPortsChanged if that made a difference
+    /// </summary>
+    private void SetPortSilent(string connectionString, bool silent)
+    {
+      bool changed;
+      lock (_silentPorts)
+      {
+        changed = silent ? _silentPorts.Add(connectionString) : _silentPorts.Remove(connectionString);
+      }
+
+      if (changed)
+        SilentPortsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void RemoveSerialStream(COMPortStream ss)
     {
+      // a silent port never became an item, so this must come before the check below
+      SetPortSilent(ss.ConnectionString, false);
+
       // check if we don't have it
       if (!Items.ContainsKey(ss.ConnectionString))
         return;
@@ -93,6 +136,8 @@
       {
         ss.Dispose();
         Logger.Error("Cannot open Serial port {0}", ss.ConnectionString);
+        // The port is gone or in use elsewhere, which is not the same as silent.
+        SetPortSilent(ss.ConnectionString, false);
         return false;
       }
 
@@ -128,6 +173,9 @@
           retryTimer.Stop();
           retryTimer.Dispose();
         };
+
+        // Marked last, so that a failing event handler cannot prevent the retry.
+        SetPortSilent(ss.ConnectionString, true);
         
         return false;
       }
